While a batch of PDFs uploads, the control keeps the current file's grid row, status cell and byte length in fields of the whole control, and the progress handler reads whatever those fields hold when a report arrives. Row text and percentage are therefore only right as long as no report is handled after the next file has begun. Please make each upload's progress belong to its own row and its own file size, whatever the timing. Files must still go up one after another, with the same status texts, colours and success and failure counts.

The loop in Yukle_Click stores the current grid row in _row and then awaits Upload with only the file name. Upload reads _row to set _cell, stores the stream length in _fileLength, and hands OnUploadProgress to a Progress<IUploadProgress>. The handler receives nothing except the report, so it goes back to _cell and _fileLength to learn which row to write and what to divide by. Three methods are thus coupled through three mutable fields, and the comments have to explain the order in which those fields must be set.

The weakness is that these values describe one file but live as long as the control. The comment beside the await says as much: running uploads together would let the shared fields be overwritten mid-upload. Awaiting each upload covers the obvious case, but Progress<T> does not call its handler directly from the reporting code. It posts the call to the synchronization context captured when it was constructed, or to the thread pool if there was none. The await says nothing by itself about whether every posted report has already been handled.

On a normal form the message queue probably delivers the reports before the continuation that moves on to the next file, so I do not claim that users see wrong rows today. The point is that correctness rests on a scheduling detail that nothing in the handler expresses. It is an awkward way to pass two values to a callback when C# closures do it directly.

An example shows what is at stake. Take a file of 2,048,000 bytes and a report with BytesSent of 1,536,000. If it is handled in time, both the present and the new code compute 153,600,000 / 2,048,000 and show "%75" in that file's row. Now suppose the same report is handled once the next file, of 4,096,000 bytes, has been opened. The present code divides 153,600,000 by 4,096,000, gets 37.5, rounds it to 38 and writes "%38" into the second file's cell. With the cell and length bound to the upload, the late report still yields 75 and still goes to the first file's row.

There is a smaller mismatch too. Upload assigns _cell before it opens the FileStream and assigns _fileLength only after that. If opening the second file throws, _cell already points at the second row while _fileLength still holds the first file's size. For that stretch the two fields describe different files. Locals in Upload cannot drift apart in this way, because a length exists only once its own stream is open, and the progress callback is created after that.

So Upload should take the row as an argument, pick the status cell from index 3 itself as it does now, and keep the cell and the length as locals. The Progress constructor then gets a lambda that calls OnUploadProgress with the report, that cell and that length. I prefer passing the row to passing the cell, since the documentation above Upload already says that it writes to the Sonuc cell at index 3, and that stays accurate. The length should be copied into a local before the lambda captures it. Reading fileStream.Length inside the lambda would be a trap, because a late report could then touch a stream that the using block has already disposed.

I considered a small class holding the row, cell and length of one upload, but for two values and one callback it would add more ceremony than it removes. Turning OnUploadProgress into an inline lambda would also work, yet it would bury the switch over UploadStatus inside a method call. Keeping it as a named method with two more parameters leaves the status handling readable where it is.

The sequential await must remain. Removing the shared fields takes away one reason for it, but the summary counts are still reported after the loop, and starting all files at once would be a different feature. The comment at that await does need a new reason, and the file header must stop describing shared per-file state. The null and empty checks around the row, its cells and the file name stay as they are.

Nothing a caller sees should change. The tests name the type and open the control, and neither its name nor its constructor is involved. Upload and OnUploadProgress are private, though I would still check that no test reaches them or the three fields through reflection. The texts, colours, counters and rounding are kept. An Uploading report for an empty file would still divide by zero, just as now, and that is a separate question.

A test worth having captures the progress callbacks of two files with different sizes and runs a report of the first after the second has started. It should pin that the first row gets the percentage of its own size and that the second row's text is untouched. A second check, with an unreadable file between two good ones, should confirm that the failure message stays in the middle row and that the counts are two and one.

@@ -2,8 +2,8 @@
  * Lets the user queue PDF files in a grid and then upload them one at a time. For each file, the
  * name is first posted to the API, which answers an id; the file is then streamed to Google
  * storage under the company id and that id, and progress is written into the row's status cell.
- * Yukle_Click, Upload and OnUploadProgress share per-file state in _row, _cell and _fileLength.
- * This works only because each upload is awaited before the next starts. Success and failure
+ * Each upload keeps its own status cell and file length and hands them to OnUploadProgress, so a
+ * progress report always belongs to the file that it was raised for. Success and failure
  * counts build up over a run and are reset after the summary is shown.
  */
 using Google.Apis.Storage.v1.Data;
@@ -32,13 +32,6 @@
         protected readonly string _parameters;
         private GoogleOperations _googleOps;
         /// <summary>
-        /// The byte length of the file being uploaded, used by OnUploadProgress as the percentage
-        /// denominator; it is set in Upload before the upload begins.
-        /// </summary>
-        private long _fileLength;
-        private DataGridViewCell _cell;
-        private DataGridViewRow _row;
-        /// <summary>
         /// Counts for the current run; Yukle_Click zeroes them after showing the summary.
         /// </summary>
         private int _basariliKayitSayisi;
@@ -127,12 +120,10 @@
             Temizle.Enabled = false;
             for (int i = 0; i < rowsCount; i++)
             {
-                // Upload and OnUploadProgress write to this row's status cell, so _row must be set
-                // before Upload is called.
-                _row = gridItems[i];
-                if (_row != null)
-                {
-                    var cells = _row.Cells;
+                var row = gridItems[i];
+                if (row != null)
+                {
+                    var cells = row.Cells;
                     if (cells.Count > 0)
                     {
                         var cell = cells[1];
@@ -142,10 +133,9 @@
                             string fileName = cell.Value.ToString();
                             if (!string.IsNullOrEmpty(fileName))
                             {
-                                // Awaiting here keeps uploads strictly one after another; running
-                                // them together would let the shared _cell and _fileLength be
-                                // overwritten mid-upload.
-                                await Upload(fileName);
+                                // Awaiting here keeps uploads strictly one after another, so the
+                                // summary after the loop counts every file.
+                                await Upload(fileName, row);
                             }
                         }
                     }
@@ -164,51 +154,55 @@
         /// kept under (p.dosyaId), so the object is "KalibrasyonSertifikasi/{dosyaId}/{file name}", the name
         /// ucKalibrasyonSertifikasiImzala.DownloadSignUpload signs.
         /// </summary>
-        private async Task Upload(string fileName)
-        {
-            _cell = _row.Cells[3];
+        private async Task Upload(string fileName, DataGridViewRow row)
+        {
+            var cell = row.Cells[3];
             try
             {
                 using (var fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
                 {
-                    _fileLength = fileStream.Length;
+                    long fileLength = fileStream.Length;
                     // GetResponse runs synchronously on the calling thread, before any bytes are
                     // sent; if it throws, nothing is uploaded and the catch counts the file as
                     // failed.
                     string dosyaId = GetResponse("KalibrasyonSertifikasiYukle", Path.GetFileName(fileName));
-                    await _googleOps.UploadAsync(_sirketId, "KalibrasyonSertifikasi", dosyaId, Path.GetFileName(fileName), "application/pdf", fileStream, new Progress<IUploadProgress>(OnUploadProgress));
+                    await _googleOps.UploadAsync(_sirketId, "KalibrasyonSertifikasi", dosyaId, Path.GetFileName(fileName), "application/pdf", fileStream, new Progress<IUploadProgress>(progress => OnUploadProgress(progress, cell, fileLength)));
                 }
                 _basariliKayitSayisi++;
-                _cell.Value = "Yükleme Tamamlandı";
-                _cell.Style.BackColor = Color.ForestGreen;
-                _cell.Style.ForeColor = Color.White;
+                cell.Value = "Yükleme Tamamlandı";
+                cell.Style.BackColor = Color.ForestGreen;
+                cell.Style.ForeColor = Color.White;
             }
             catch (Exception ex)
             {
                 _hataliKayitSayisi++;
-                _cell.Value = ex.Message;
-                _cell.Style.BackColor = Color.OrangeRed;
-                _cell.Style.ForeColor = Color.White;
-            }
-        }
-
-        private void OnUploadProgress(IUploadProgress progress)
+                cell.Value = ex.Message;
+                cell.Style.BackColor = Color.OrangeRed;
+                cell.Style.ForeColor = Color.White;
+            }
+        }
+
+        /// <summary>
+        /// Writes one upload's progress into that upload's own status cell; fileLength is the byte
+        /// length of the same file and serves as the percentage denominator.
+        /// </summary>
+        private void OnUploadProgress(IUploadProgress progress, DataGridViewCell cell, long fileLength)
         {
             switch (progress.Status)
             {
                 case UploadStatus.Starting:
                     {
-                        _cell.Value = "Yükleme Başladı";
+                        cell.Value = "Yükleme Başladı";
                     }
                     break;
                 case UploadStatus.Uploading:
                     {
                         // BytesSent is scaled to a whole percentage, for example 1,536,000 of
                         // 2,048,000 bytes gives 153,600,000 / 2,048,000 = 75, shown as "%75".
-                        int percentNumber = decimal.ToInt32(Math.Round(((decimal)progress.BytesSent * 100) / _fileLength, 0));
-                        _cell.Style.BackColor = Color.DarkBlue;
-                        _cell.Style.ForeColor = Color.White;
-                        _cell.Value = $"Yükleme Devam Ediyor: %{percentNumber}";
+                        int percentNumber = decimal.ToInt32(Math.Round(((decimal)progress.BytesSent * 100) / fileLength, 0));
+                        cell.Style.BackColor = Color.DarkBlue;
+                        cell.Style.ForeColor = Color.White;
+                        cell.Value = $"Yükleme Devam Ediyor: %{percentNumber}";
                     }
                     break;
                 // The final "Yükleme Tamamlandı" text and green colours are set by Upload after
